A generic type parameter of an external object hands out its valid types only as the raw comma-separated text. Any code that wants to know whether a type fits has to split that text, deal with stray spaces, blank entries and letter case, and remember the separate collection flag.

The generic type itself should offer the individual type names in listed order, cleaned and without repeats, say whether it limits types at all, and answer whether a named type fits, singly or as a collection. No list means any named type fits. The raw text must stay exactly as it is.

The `ValidTypes` property returns whatever the property bag holds under `ExoValidTypes`, untouched. That is fine for storage and display, but it leaves the meaning of the text to whoever reads it. The class describes what a generic type parameter permits, yet it cannot answer the most natural question about itself: may this type be used here? The answer is spread over a string and a separate `AllowCollection` flag.

I know of one consumer that already does part of this work on its own: the data type resolver lower-cases `ValidTypes` and splits it on commas. That tells me two things about the text. The separator is a comma, and letter case is not meant to matter. It also shows the weakness, because a plain split keeps the spaces around a name and keeps empty entries, and the next consumer would have to rediscover each of those details.

Take a stored value of "Numeric, Character,,numeric". Today `ValidTypes` returns exactly that text, and a lower-casing split of it gives "numeric", " character" with its leading space, an empty entry, and "numeric" again. A search for "character" in that result fails because of the space. With the new members, `ValidTypes` still returns the same text, while `ValidTypeNames` gives two entries, "Numeric" and "Character", in that order.

I want the parsing in one private helper, `SplitTypeNames`, fed by the raw property. It splits on the separator constant, trims each entry, skips what is empty after trimming and skips a name already present in any casing. The first spelling wins, so the names keep the casing in which they are listed. Lower-casing them as the resolver does would suit comparison but would spoil them for showing to a user, so I compare with `StringComparison.OrdinalIgnoreCase` and leave the text alone.

The obvious alternative is to change `ValidTypes` itself to return a cleaned string or a list. I reject that. Its type and its content are what existing code relies on, and a call to `ToLowerInvariant` on it has to keep compiling and keep getting the same characters. New members next to it cost little and leave every present caller alone.

The names come back as a `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` import. A plain `List<string>` would suggest that adding a name to it changes the generic type, and it would not, because the list is only a view of the stored text. The collection is built on each read, the same way `KeyName` builds a new pair in its getter, so a changed value in the property bag shows up the next time somebody asks. These lists are probably short, so I see no reason to keep a parsed copy and worry about when it goes stale.

The missing list needs a decision. If `ValidTypes` is null, blank, or holds nothing but commas and spaces, there are no names, and I read that as no restriction. The opposite reading, that nothing fits, would make a generic type without a list unusable, which is hardly what its author wants. `RestrictsTypes` makes the difference explicit, so that a caller holding an empty `ValidTypeNames` does not have to guess. Whether the resolver treats a missing list the same way still has to be checked before it is moved over to these members.

The actual question goes into `AcceptsType`, which takes the type name and whether a collection of it is meant. Putting the collection argument in the same method matters, because a check that looked only at the names would let a caller forget `AllowCollection`. If a collection is asked for and the flag is off, the answer is no, whatever the list says. If the flag is on, or a single value is meant, the name decides. A flag that is on does not rule out single values; it only permits collections as well.

Concretely, with the value above and `AllowCollection` false, `AcceptsType("character", false)` is true, `AcceptsType("Date", false)` is false because that name is not listed, and `AcceptsType("character", true)` is false because of the flag. With no list at all, `AcceptsType("Date", false)` is true. Today none of these questions can be put to the object; each caller would have to work them out from the string and the flag.

A null or blank type name gets false, even when there is no restriction. A blank is not a type, so saying that it fits would be misleading, and a question with a yes or no answer should not throw over an empty selection in an editor. The name passed in is trimmed before comparison, so both sides are treated alike. The comparison is of whole names: "Char" does not match "Character". If the stored text ever carries a wildcard or some other special token, it is treated as an ordinary name here; I know of no such token, but that is worth confirming against the definition of the property.

Both new properties carry `Browsable(false)`, as they are derived from `ValidTypes` and would only repeat it in a property grid. The opening comment of the file lists what the item offers, so it has to mention the separate names and the check. The rest of that comment, about the leaf role, the key and the unsupported serialization, stays true, since `GetTagName` still throws and nothing about what is stored changes.

Tests should pin down the parsing first: order kept, spaces trimmed, empty entries dropped, and repeats in another casing reduced to the first spelling. Then null, blank and commas-only text, each giving no names, `RestrictsTypes` false and acceptance of any named type. Then `AcceptsType` with the flag on and off for both a listed and an unlisted name, plus a blank name with and without a list. One more check should confirm that `ValidTypes` still returns the stored text character for character, spaces and doubled commas included, because that is the promise to existing callers.

@@ -1,12 +1,15 @@
 /*
  * Describes one generic type parameter of an external object's structure. Its id, property name,
- * valid-type list and collection flag are read from its property bag by key. It sits in the
+ * valid-type list and collection flag are read from its property bag by key. The valid-type list
+ * is also offered as separate names, and the item can tell whether a named type, single or as a
+ * collection, fits it. It sits in the
  * structure tree as a leaf whose content is itself and which yields no child items. Its key pairs
  * a generic-type entity key built from the id with the item's name. Direct XML serialization and
  * tag lookup are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.ComponentModel;
 
@@ -36,6 +39,10 @@
 		/// Set by whoever places this item in a structure tree; null until assigned.
 		/// </summary>
 		IStructureItem m_Parent;
+		/// <summary>
+		/// Stands between the type names in the stored valid-type list.
+		/// </summary>
+		const char ValidTypesSeparator = ',';
 
 		public ExternalObjectGenericType(EXOStructurePart structure)
 		{
@@ -61,9 +68,33 @@
 			get { return GetPropertyValue<string>("ExoPropertyName"); }
 		}
 
+		/// <summary>
+		/// The valid-type list exactly as stored, with the type names separated by commas.
+		/// </summary>
 		public string ValidTypes
 		{
 			get { return GetPropertyValue<string>("ExoValidTypes"); }
+		}
+
+		/// <summary>
+		/// The trimmed names in ValidTypes, in the order listed. Blank entries are left out, and a
+		/// name repeated in any casing is given once, in its first spelling.
+		/// </summary>
+		[Browsable(false)]
+		public ReadOnlyCollection<string> ValidTypeNames
+		{
+			// Splits the stored text on each read, so a later change to it shows up in the next
+			// result.
+			get { return SplitTypeNames(ValidTypes); }
+		}
+
+		/// <summary>
+		/// False when ValidTypes names no type at all, in which case any type may be used.
+		/// </summary>
+		[Browsable(false)]
+		public bool RestrictsTypes
+		{
+			get { return ValidTypeNames.Count > 0; }
 		}
 
 		public bool AllowCollection
@@ -76,6 +107,21 @@
 			// Builds a new key on each read, so a later change to Id or Name shows up in the next
 			// pair.
 			get { return new KeyValuePair<EntityKey, string>(new EntityKey(ObjClass.GenericType, Id), Name); }
+		}
+
+		/// <summary>
+		/// Tells whether the named type, or a collection of it, may be used for this generic type.
+		/// Casing and surrounding spaces do not matter. A blank name never fits.
+		/// </summary>
+		public bool AcceptsType(string typeName, bool isCollection)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+				return false;
+
+			if (isCollection && !AllowCollection)
+				return false;
+
+			return !RestrictsTypes || ContainsTypeName(ValidTypeNames, typeName.Trim());
 		}
 
 		/// <summary>
@@ -123,5 +169,30 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		static ReadOnlyCollection<string> SplitTypeNames(string typeList)
+		{
+			List<string> names = new List<string>();
+			if (typeList != null)
+			{
+				foreach (string entry in typeList.Split(ValidTypesSeparator))
+				{
+					string name = entry.Trim();
+					if (name.Length > 0 && !ContainsTypeName(names, name))
+						names.Add(name);
+				}
+			}
+			return names.AsReadOnly();
+		}
+
+		static bool ContainsTypeName(IEnumerable<string> names, string typeName)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
